The code that reads style text back into typed values is harder to follow than the work it does. The same conversion is spelled out again for each attribute that shares a value type, the border color is found with a hand-kept counter and flag, and border parsing does work whose result is thrown away. Someone adding an attribute can easily update one copy and miss another. Please simplify this parsing side so that each rule is stated once. Every text accepted today must give the same styles, and malformed border text must still fail with the same exception type.

The parsing side has one job, which is to turn text back into typed values, and most of its length comes from restating rules instead of from having many rules. I want to shorten it without changing what any text produces. The text is persisted, so both its format and its interpretation have to stay exactly as they are.

The clearest repetition is in the switch over `AttributeFlags`. `BackColor`, `ForeColor` and `BackColor2` each build a `SolidBrush` from a converted `Color`, with identical statements. `Opaque`, `Locked` and `GammaCorrection` all convert to `bool`, `Margins` and `Padding` both convert to `Margins`, and `Spacing` and `Alpha` both convert to `int`. The copies are also spread out: `BackColor2` sits between `Locked` and `GammaCorrection`, far from the other two brushes.

C# lets several case labels share one body, so the smallest fix is to stack the labels that share a conversion. For `Locked:True;` the value text is `True`. Today it reaches the `Locked` case and becomes the boxed `bool` true. With stacked labels it reaches the body shared with `Opaque` and becomes the same boxed value, and `l` still holds `Locked`, so the attribute key is not affected by the grouping.

I considered a table that maps each flag to its target type. It would fit the plain conversions, but the brushes need wrapping, `Border` goes through `ParseBorder`, and `Wrap` changes its own key. Those would remain special cases beside the table, so a reader would have two mechanisms to learn. The switch already handles all of them in one place, and grouping its labels removes the repetition without adding another structure.

The `Wrap` case is the one that needs care. It converts the text to a `Boolean`, stores that in `o`, redirects `l` to `WrapText`, and then overwrites `o` through an if/else. So `o` briefly holds a value that is never meant to be stored. A conditional expression assigns the final `TextWrapping` value directly. The text `True` gives `WrapWithOverflow` and `False` gives `NoWrap`, both under `WrapText`, exactly as now. The comment about older entries stays, because it explains why the key changes.

The color split is the next awkward part. When the color is not bracketed, the code walks backwards one character at a time, with `j` counting commas, `done` ending the loop, and a `continue` whose only purpose is to skip the decrement. That `continue` needs a two-line comment to justify itself. The rule underneath is simply to find the fourth comma from the end, and `LastIndexOf` with a start index expresses one step of that rule.

Take the text `255, 0, 0,1, 2, 3, 4`, which is 20 characters long. The present loop starts at index 19, passes commas at 17, 14 and 11, and stops on the one at 9. The header becomes `255, 0, 0` and the remaining text becomes `1, 2, 3, 4`. In the new form `i` starts at 20 and each search begins at `i - 1`, so it visits 17, 14, 11 and 9. The two `Substring` calls that follow are unchanged and therefore produce the same two parts.

An empty color has to survive as well. For `,1, 2, 3, 4` the commas from the right are at 8, 5, 2 and 0. Both forms finish with `i` equal to 0, which gives an empty header and `1, 2, 3, 4` as the rest. The present `if (i > 0)` guard, with `i` set to `text.Length - 1`, skips a single-character text entirely. I keep that behaviour with `text.Length > 1`.

Text with too few commas is the remaining boundary. For `Red,1,2` the present loop runs down to -1, and `Substring(0, i)` then throws an `ArgumentOutOfRangeException`. In the new form the searches give 5, 3 and -1, and the fourth call receives a start index of -2, so `LastIndexOf` throws the same exception type. The message and parameter name can differ because another method raises it. I do not stop the loop early to avoid that, because an early stop at index 0 would let some malformed text through as if it had an empty color.

In `ParseBorder`, `j` is assigned `text.Substring(i+1)` and then assigned again from `SplitColor` before anything reads it, so the first assignment is wasted. `c` is likewise initialised to `Color.Empty` just before it is passed as an `out` argument, which the callee must assign anyway. Both can go, leaving one declaration and one call.

The border switch then fills `o` and breaks out in every case, only to return it at the bottom. Returning from each case lets a border type and its constructor be read together. The constructor arguments stay as they are: `Flat`, `RaisedBevel` and `InsetBevel` still receive `c` and the four margins, and the others still take none. A type outside the list reaches a final `return null`, so the comment above the switch remains true.

The loop that splits the text into brace blocks puts its real work inside an if, with an else whose only content is `break`. I prefer to test for the end first and leave the work at the loop's own level. The negation has to be exact: continuing requires both indexes to be at least 0, so stopping means either one is negative. For `Normal{Locked:True;}` the braces are at 6 and 19, so both forms take `Normal` as the name and `Locked:True;` as the attributes. The remaining text is empty, and the next pass stops.

I keep the calls in that loop in the same order, with `AddStyle` before `ApplyStyle`, since the second probably relies on the style already being registered. I also leave the single-letter locals alone, because renaming them would hide the simplification among unrelated changes. No method signature changes, so callers should need nothing.

A test should pin the behaviour rather than the shape of the code. It should set one attribute from each shared group, including `BackColor2`, `GammaCorrection`, `Padding` and `Alpha`, and check both the key and the value type. It should also cover `Wrap` with both booleans, a border with a three-part color, one with an empty color, and one with too few commas that expects `ArgumentOutOfRangeException`. Finally, text with two style blocks would confirm that the loop still consumes each block and then ends.

@@ -145,25 +145,14 @@
 				// Otherwise the color is everything before the fourth comma counted from the end,
 				// and the rest is the margins text. For example, "A,B,C,D,E" gives the header "A"
 				// and returns "B,C,D,E".
-				int i = text.Length - 1;
-				if (i > 0)
-				{
-					int j = 0;
-					bool done = false;
-					while (i >= 0 && !done)
+				if (text.Length > 1)
+				{
+					// Each pass moves i to the next comma on the left, so it ends on the fourth
+					// comma itself and Substring excludes it from both parts.
+					int i = text.Length;
+					for (int j = 0; j < 4; j++)
 					{
-						if (text[i] == ',')
-						{
-							j++;
-							if (j == 4)
-							{
-								done = true;
-								// continue skips the decrement, so i stays on the fourth comma
-								// itself and Substring excludes it from both parts.
-								continue;
-							}
-						}
-						--i;
+						i = text.LastIndexOf(',', i - 1);
 					}
 					header = text.Substring(0, i);
 					text = text.Substring(i + 1);
@@ -186,45 +175,34 @@
 			string j = text.Substring(0, i);
 
 			BorderTypeEnum l = (BorderTypeEnum)ConvertFromText(j, typeof(BorderTypeEnum));
-			j = text.Substring(i+1);
-
-			Color c = Color.Empty;
-			j = SplitColor(text.Substring(i+1), out c);
+			Color c;
+			j = SplitColor(text.Substring(i + 1), out c);
 
 			Margins m = (Margins)ConvertFromText(j, typeof(Margins));
 
-			BorderBase o = null;
 			// Only Flat, RaisedBevel and InsetBevel use the parsed color and margins; the other
 			// listed types are built with their defaults. A type not listed returns null, and
 			// ApplyStyle then skips it.
 			switch (l)
 			{
 				case BorderTypeEnum.None:
-					o = new BorderBase();
-					break;
+					return new BorderBase();
 				case BorderTypeEnum.Flat:
-					o = new FlatBorder(c, m.Left, m.Right, m.Top, m.Bottom);
-					break;
+					return new FlatBorder(c, m.Left, m.Right, m.Top, m.Bottom);
 				case BorderTypeEnum.Raised:
-					o = new RaisedBorder();
-					break;
+					return new RaisedBorder();
 				case BorderTypeEnum.Inset:
-					o = new InsetBorder();
-					break;
+					return new InsetBorder();
 				case BorderTypeEnum.Groove:
-					o = new GrooveBorder();
-					break;
+					return new GrooveBorder();
 				case BorderTypeEnum.Fillet:
-					o = new FilletBorder();
-					break;
+					return new FilletBorder();
 				case BorderTypeEnum.RaisedBevel:
-					o = new RaisedBevelBorder(c, m.Left, m.Right, m.Top, m.Bottom);
-					break;
+					return new RaisedBevelBorder(c, m.Left, m.Right, m.Top, m.Bottom);
 				case BorderTypeEnum.InsetBevel:
-					o = new InsetBevelBorder(c, m.Left, m.Right, m.Top, m.Bottom);
-					break;
-			}
-			return o;
+					return new InsetBevelBorder(c, m.Left, m.Right, m.Top, m.Bottom);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -252,12 +230,13 @@
 				switch (l)
 				{
 					case AttributeFlags.BackColor:
+					case AttributeFlags.ForeColor:
+					case AttributeFlags.BackColor2:
 						o = new SolidBrush((Color)ConvertFromText(q, typeof(Color)));
 						break;
-					case AttributeFlags.ForeColor:
-						o = new SolidBrush((Color)ConvertFromText(q, typeof(Color)));
-						break;
 					case AttributeFlags.Opaque:
+					case AttributeFlags.Locked:
+					case AttributeFlags.GammaCorrection:
 						o = ConvertFromText(q, typeof(bool));
 						break;
 					case AttributeFlags.Font:
@@ -267,25 +246,17 @@
 						o = ConvertFromText(q, typeof(StringTrimming));
 						break;
 					case AttributeFlags.Wrap:
-						o = ConvertFromText(q, typeof(Boolean));
 						// An older Wrap entry holding a bool is stored under WrapText instead:
 						// true becomes WrapWithOverflow and false becomes NoWrap.
 						l = AttributeFlags.WrapText;
-						if ((Boolean)o)
-						{
-							o = TextWrapping.WrapWithOverflow;
-						}
-						else
-						{
-							o = TextWrapping.NoWrap;
-						}
+						o = (bool)ConvertFromText(q, typeof(bool))
+							? TextWrapping.WrapWithOverflow
+							: TextWrapping.NoWrap;
 						break;
 					case AttributeFlags.WrapText:
 						o = ConvertFromText(q, typeof(TextWrapping));
 						break;
 					case AttributeFlags.Margins:
-						o = ConvertFromText(q, typeof(Margins));
-						break;
 					case AttributeFlags.Padding:
 						o = ConvertFromText(q, typeof(Margins));
 						break;
@@ -302,25 +273,14 @@
 						o = ConvertFromText(q, typeof(AlignImageEnum));
 						break;
 					case AttributeFlags.Spacing:
+					case AttributeFlags.Alpha:
 						o = ConvertFromText(q, typeof(int));
 						break;
 					case AttributeFlags.ForegroundImagePos:
 						o = ConvertFromText(q, typeof(ForeGroundPicturePositionEnum));
 						break;
-					case AttributeFlags.Locked:
-						o = ConvertFromText(q, typeof(bool));
-						break;
-					case AttributeFlags.BackColor2:
-						o = new SolidBrush((Color)ConvertFromText(q, typeof(Color)));
-						break;
-					case AttributeFlags.GammaCorrection:
-						o = ConvertFromText(q, typeof(bool));
-						break;
 					case AttributeFlags.GradientMode:
 						o = ConvertFromText(q, typeof(GradientModeEnum));
-						break;
-					case AttributeFlags.Alpha:
-						o = ConvertFromText(q, typeof(int));
 						break;
 					// Keys not listed here leave o null, so they are dropped without touching the
 					// style.
@@ -376,21 +336,19 @@
 			{
 				int i = text.IndexOf('{');
 				int j = text.IndexOf('}');
-				if (i >= 0 && j >= 0)
-				{
-					string a = text.Substring(0, i).Trim();
-					string b = text.Substring(i + 1, j - i - 1).Trim();
-
-					Styles.AddStyle(a);
-
-					ApplyStyle(a, b);
-
-					text = text.Substring(j + 1);
-				}
-				else
+				if (i < 0 || j < 0)
 				{
 					break;
 				}
+
+				string a = text.Substring(0, i).Trim();
+				string b = text.Substring(i + 1, j - i - 1).Trim();
+
+				Styles.AddStyle(a);
+
+				ApplyStyle(a, b);
+
+				text = text.Substring(j + 1);
 			}
 
 
